The service page follows only the tool it was constructed with. Assigning a different tool to its tool property leaves every text box bound to the first one, while the reset buttons already write to the new one, so a click can reset a counter that is not on display. Assigning a tool should move the whole page over: values, visible controls and buttons, for both parameter layouts. A page whose tool is null, by assignment or construction, should show no tool's values, and its reset buttons should do nothing instead of failing. Assignments then belong on the UI thread.

The tool property is a plain auto-property, and its own comment admits the gap: the bindings are created once, in the constructor that takes a tool, and a later assignment does not rebind the text boxes. The setter is public, so the class offers an operation that it only half performs.

What makes this worse than a stale display is that the click handlers read the property at the moment of the click. ButtonCounter0_Click writes 1 into SERVICE_COUNTER_0 of whatever tool currently holds, while the box next to it stays attached to the tool from construction. After one assignment the page shows one tool and resets another.

Take tool A, whose SERVICE_COUNTER_0 holds 500, and tool B, whose counter holds 1200. A page is constructed with A and then given B. Today ServiceCounterTextBox1 is still bound to the parameter holding 500, and pressing the first button turns B's 1200 into 1 with nothing on the page to say so. With the setter doing the work, the box is bound to B's parameter, the click turns that same 1200 into 1, and A keeps its 500.

The cause is simply where the binding code lives. It sits in the constructor body, so it can run only once per control. The body already reads everything through this.tool, which means it can become a private method, bindTool, without its statements changing. The constructor then only assigns the property, and the setter becomes the single way in for a first tool and for any later one.

I could make the setter private and let callers build a fresh page for each tool. The Setup pages do construct the control with a tool and put it into a tab, so that would probably work for them. But it narrows a public member that other code may rely on, and it withdraws the operation instead of making it true. Rebinding keeps the member and its type as they are.

Running bindTool again is not quite enough, because of the visibility rule. A flag of 1 collapses the empty-bag panel and the jaws hint and shows the thread-pin hint, whereas any other value only hides the thread pin and trusts the other two to be as the XAML declares them. That trust is sound on a fresh control and wrong on a reused one.

Suppose A has the flag at 1 and B has it at 0. Binding A collapses EmptyBagStackPanel. Binding B straight afterwards would hide the thread pin and touch nothing else, so the panel would stay collapsed and B would show neither set of controls. The page has to return to its declared state between the two, and then the existing rule gives the right answer for B unchanged.

I don't want to write Visible into the other case, since that would assume what the XAML says. Reading the three visibilities right after InitializeComponent and keeping them in readonly fields avoids the guess. This supposes that the XAML sets plain values there. If one of them were driven by a binding or a style, restoring it would pin a snapshot, so that still has to be checked.

The setter therefore takes the page off the old tool before it stores the new one. unbindTool clears the text binding of all eight boxes and restores the three visibilities. SetBinding would replace an existing binding anyway, but clearing first matters when a lookup fails halfway through. The exception still reaches whoever assigned the tool, yet no box is left showing a value of the previous one. On the first assignment there is nothing to clear, so that step is skipped and a newly constructed page goes through the same binding steps as today.

Null needs a defined meaning now. Assigning null is accepted today and does nothing to the display, while constructing the page with null fails as soon as the tool type is read. With the setter in charge, null after a tool means clearing the page, and null at construction yields a page without bindings. That second case is a real difference, from an exception to an empty page, and I think it is the consistent reading of a page that may have no tool.

The reset buttons have to agree with that. Without a tool each handler would dereference null, and a page that can be emptied on purpose should not fail on a click. The three handlers differ only in their key, so I route them through one small resetCounter method that checks for a tool and writes 1. With a tool set, the section, the keys and the written value are what they are now.

Two consequences deserve attention. The setter now touches controls, so an assignment from a background thread, which today merely stores a reference, will fail with the usual WPF cross-thread exception; the property comment says where to assign it. And text typed into a box but not yet pushed to its source is probably dropped when the binding goes away. Normally the focus has moved before another tool is chosen, so I accept that.

One assumption concerns the Binding objects that the parameters hand out. WPF refuses changes to a binding that is already in use, and the layout for the other tool types sets a converter on its counter bindings. Going from A to B and back to A asks A's parameters for bindings again, so each call has to return a new object. It probably does, since opening the page twice for one tool would hit the same restriction, but I'll confirm it.

A test on an STA thread should construct the page with one tool, assign a second and check that every box has its binding on the second tool's parameters, in both directions between an IXLELIN tool and another type. It should go from flag 1 to flag 0 and find the empty-bag panel and jaws hint back at their declared visibility. It should raise the first button's click after the switch and see 1 in the second tool's counter and the first tool's counter untouched. Finally it should assign null, find no text bindings left, and click all three buttons without an exception.

@@ -1,11 +1,12 @@
 /*
  * Shows a tool's service settings in a WPF control by binding text boxes to the tool's parameters,
- * which are looked up by section and key through getParameter. The constructor that takes a tool
- * picks one of two parameter layouts by tool type. It binds the three service intervals, the
- * empty-container limit, the time-to-empty box and the three service counters. A single flag
- * switches between the thread-pin and the jaws/empty-bag controls. The three click handlers later
- * write into the same SERVA_PRIV counters the constructor bound, so they act on whichever layout
- * was chosen.
+ * which are looked up by section and key through getParameter. Assigning the tool property, which
+ * the constructor that takes a tool also does, picks one of two parameter layouts by tool type. It
+ * binds the three service intervals, the empty-container limit, the time-to-empty box and the
+ * three service counters. A single flag switches between the thread-pin and the jaws/empty-bag
+ * controls. Assigning another tool first takes the page off the old one, and assigning null leaves
+ * it without a tool. The three click handlers write into the SERVA_PRIV counters of the tool that
+ * is shown, whichever layout was chosen.
  */
 using System;
 using System.Windows;
@@ -22,10 +23,37 @@
     public partial class Service : UserControl
     {
         /// <summary>
-        /// Set by the tool constructor, which creates the bindings only once, so assigning a
-        /// different tool afterwards does not rebind the text boxes.
-        /// </summary>
-        public Parameter.Tool tool { get; set; }
+        /// The tool whose settings the page shows. Assigning another tool moves the text boxes, the
+        /// visible controls and the reset buttons over to it; null leaves the page without a tool.
+        /// Assign it on the UI thread, because the setter touches the controls.
+        /// </summary>
+        public Parameter.Tool tool
+        {
+            get { return boundTool; }
+            set
+            {
+                // Take the page off the old tool first, so that a failing lookup on the new tool
+                // cannot leave values of the old one on display.
+                if (boundTool != null)
+                {
+                    unbindTool();
+                }
+
+                boundTool = value;
+
+                if (boundTool != null)
+                {
+                    bindTool();
+                }
+            }
+        }
+        private Parameter.Tool boundTool;
+
+        // Visibilities as the XAML declares them, read before any tool changes them.
+        private readonly Visibility declaredEmptyBagVisibility;
+        private readonly Visibility declaredChangeJawsVisibility;
+        private readonly Visibility declaredChangeThreadPinVisibility;
+
         /// <summary>
         /// Leaves tool unset and creates no bindings; the other constructor chains here so that
         /// InitializeComponent creates the named controls before they are bound.
@@ -33,11 +61,23 @@
         public Service()
         {
             InitializeComponent();
+
+            declaredEmptyBagVisibility = EmptyBagStackPanel.Visibility;
+            declaredChangeJawsVisibility = changeJawsTextBlock.Visibility;
+            declaredChangeThreadPinVisibility = changeThreadPin.Visibility;
         }
 
         public Service(Parameter.Tool tool) : this()
         {
             this.tool = tool;
+        }
+
+        /// <summary>
+        /// Binds the text boxes to the current tool and shows the controls that suit it. Expects the
+        /// visibilities to be as the XAML declares them, which the setter of tool takes care of.
+        /// </summary>
+        private void bindTool()
+        {
             // IXLELIN tools keep their intervals and empty-container settings in TOOLSETUP under
             // PARAM_n keys. All other tool types use the TOOLDATAD_PRIV and TOOLDATAB_PRIV keys.
             // Both branches read the service counters from SERVA_PRIV.
@@ -52,7 +92,8 @@
 
                 // A flag of 1 hides the empty-bag panel and the jaws hint and shows the thread-pin
                 // hint; any other value only hides the thread pin, leaving the other two as the
-                // XAML declares them.
+                // XAML declares them. That also holds after a change of tool, because unbindTool
+                // restores the declared visibilities first.
                 if (this.tool.getParameter("TOOLDATAB_PRIV", "RIVET_OR_NUT_DEVICE").numberValue == 1)
                 {
                     EmptyBagStackPanel.Visibility = Visibility.Collapsed;
@@ -117,13 +158,41 @@
         }
 
         /// <summary>
+        /// Undoes bindTool: clears the binding of every text box that either layout binds and puts
+        /// the switched controls back to the visibility the XAML declares.
+        /// </summary>
+        private void unbindTool()
+        {
+            FrameworkElement[] boundTextBoxes =
+            {
+                ServiceIntervalTextBox1,
+                ServiceIntervalTextBox2,
+                ServiceIntervalTextBox3,
+                EmptyContainterCounterTextBox,
+                TimetoEmptyMinTextBox,
+                ServiceCounterTextBox1,
+                ServiceCounterTextBox2,
+                ServiceCounterTextBox3
+            };
+
+            foreach (FrameworkElement textBox in boundTextBoxes)
+            {
+                BindingOperations.ClearBinding(textBox, TextBox.TextProperty);
+            }
+
+            EmptyBagStackPanel.Visibility = declaredEmptyBagVisibility;
+            changeJawsTextBlock.Visibility = declaredChangeJawsVisibility;
+            changeThreadPin.Visibility = declaredChangeThreadPinVisibility;
+        }
+
+        /// <summary>
         /// Writes 1 into SERVICE_COUNTER_0, the counter shown in ServiceCounterTextBox1; both
-        /// constructor branches bind that key, so the handler fits either layout. It needs tool to
-        /// be set, which only the tool constructor does.
+        /// branches of bindTool bind that key, so the handler fits either layout. It does nothing
+        /// while the page has no tool.
         /// </summary>
         private void ButtonCounter0_Click(object sender, RoutedEventArgs e)
         {
-            tool.getParameter("SERVA_PRIV", "SERVICE_COUNTER_0").numberValue = 1;
+            resetCounter("SERVICE_COUNTER_0");
         }
 
         /// <summary>
@@ -132,7 +201,7 @@
         /// </summary>
         private void ButtonCounter1_Click(object sender, RoutedEventArgs e)
         {
-            tool.getParameter("SERVA_PRIV", "SERVICE_COUNTER_1").numberValue = 1;   
+            resetCounter("SERVICE_COUNTER_1");
         }
 
         /// <summary>
@@ -140,7 +209,18 @@
         /// </summary>
         private void ButtonCounter2_Click(object sender, RoutedEventArgs e)
         {
-            tool.getParameter("SERVA_PRIV", "SERVICE_COUNTER_2").numberValue = 1;
+            resetCounter("SERVICE_COUNTER_2");
+        }
+
+        /// <summary>
+        /// Writes 1 into the given SERVA_PRIV counter of the tool that is shown, if there is one.
+        /// </summary>
+        private void resetCounter(string key)
+        {
+            if (tool != null)
+            {
+                tool.getParameter("SERVA_PRIV", key).numberValue = 1;
+            }
         }
     }
 }
